Every five seconds the lobby makes one shown row-one button jump, picked blindly at random. The same button can jump several times running while another goes unnoticed, and a button that has just appeared gets no special attention.

Make the jumps fair. Shown buttons should take turns, and none should jump twice running while another is shown. A newly shown button should jump next. Buttons the player has already opened should give way when at least two others are unopened. No jump should come within five seconds of a click in either row, and a hidden row should use up no turns.

The jump exists to draw the eye to the promotional buttons in row one. Today CheckPlayFuncBtns1Ani takes a random index into m_liShowedBtns1 on each tick and calls PlayAniJump on whatever sits there. Each tick is independent of the last, so nothing remembers who has jumped, who has just arrived, or what the player has already looked at. That missing memory is the cause of all the unevenness.

Some numbers make it concrete. With YueKa, TeHui and Share shown, Random.Range(0, 3) gives 0, 1 or 2 with equal chance. The button that has just jumped therefore jumps again one time in three. The chance that Share is passed over six ticks in a row, which is half a minute, is two thirds to the sixth power, or nearly nine percent. For a short stay in the lobby that is a real chance of never being pointed at Share at all.

The simplest remedy is to keep the random draw and reject the previous button. That stops the stutter but not the neglect, because two buttons can still trade jumps while a third waits. Walking m_liShowedBtns1 in order is fair but makes the row look mechanical. I prefer rounds: copy the eligible buttons into a list, shuffle it, and hand them out one by one until it is empty. Every button in the round gets its turn and the order still looks random.

With the same three buttons, a first round might be drawn as Share, YueKa, TeHui, so they jump at five, ten and fifteen seconds. If the second round comes out as TeHui, Share, YueKa, its head is the button that has just jumped. The pick then takes the second entry instead, and the order becomes Share, TeHui, YueKa. No turn is lost, because TeHui stays at the head for the next tick.

The awkward case is a round worn down to one entry that is also the last jumper. It can happen when the other waiting button is hidden or clicked. Taking that entry would repeat a jump although other buttons are on screen. I treat this like an empty round and draw a fresh one. If only one button is shown, the fresh round holds just that button and it jumps every time, as it does now.

A button that appears during play is the one most worth pointing at, so it goes to the head of the round. ShowFuncBtn1 already checks whether the button is in m_liShowedBtns1, and that check is the right gate: showing a button that is already shown must not buy it an extra jump. This matters because the plaza code calls ShowButtonShare(true), and the Share button may well be active from Awake.

There is a trap when the round is empty at that moment. Inserting the new button alone would make a round of one, and the next full round would include it again, so it could jump twice before some others jump once. I draw a full round first and then move the new button to its head. If two buttons appear between ticks, the later one goes first and the other follows.

Awake keeps adding directly to m_liShowedBtns1. Those buttons are all present from the beginning, so none of them is news, and sending each through the head of the round would only impose reversed child order on the first round. The first draw reads the whole list, so they need nothing more.

A button the player has already opened needs less advertising. A click on a row-one button therefore marks it as opened and gives up its remaining turn in the round. Opened buttons join every third round, and otherwise only when fewer than two unopened ones are shown. That second condition is necessary: with a single unopened button, a round of one would bring back exactly the repetition I want to remove. If YueKa is opened during round one while TeHui and Share are not, round two holds TeHui and Share, and round three holds all three.

Hiding a button clears its place in the round and its opened mark together with its shown entry. If it comes back later it counts as new and jumps next. The existing Contains test before Remove serves no purpose, since List.Remove does nothing for an absent item, so the hide branch can simply call Remove on all three lists.

The timer also ignores clicks at present: a click at 4.9 seconds is followed by a jump a tenth of a second later, just as a panel is opening. Restarting the repeating call on every click, in both rows, gives a full five seconds of quiet. Start goes through the same restart, which cancels before it schedules, so even a click that arrives before Start cannot leave two timers running. A player who keeps clicking holds the jumps off, which seems right for someone who is plainly busy.

InvokeRepeating keeps firing on an inactive object. That hardly matters for independent draws, but with rounds it would spend turns nobody sees, so the tick returns early unless the row is active in the hierarchy. This does not detect a panel drawn on top of a lobby that stays active. Whether the panels deactivate the lobby still has to be checked, and I leave that case alone rather than guess.

Destroyed buttons keep their present tolerance and gain a little. Today a destroyed entry wastes the tick it is drawn on. With rounds, the draw leaves such entries out, and those destroyed while waiting are dropped before the pick, so a living button jumps instead. Unity's bool test on components does this work, as it already does in the present tick.

All of this state is private and per instance, and the public Show methods keep their signatures, so callers need no change. A test should pin down that three shown buttons each jump once in the first three ticks, that no button repeats across a round boundary, that a button shown mid-round jumps on the next tick, and that showing a shown button again changes nothing. It should also cover a lone button, an opened button sitting out round two and returning in round three, and an inactive row leaving the round untouched.

@@ -4,7 +4,10 @@
  * component that reports clicks and indexes the button by that value; row-one buttons that are
  * active are also tracked as shown. A click records a statistics event and opens the matching
  * panel. Start hooks friend news to a dot, works out whether the special-offer and daily-pack
- * buttons should show, and every five seconds makes a random shown row-one button jump.
+ * buttons should show, and every five seconds makes one shown row-one button jump. The jumps go
+ * in rounds: the buttons of a round take turns in random order before the next round is drawn. A
+ * button that appears during play jumps next, and buttons the player has already opened may sit
+ * out a round.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +18,14 @@
 public class UIPanelFunction : MonoBehaviour
 {
     private const string TAG = "UIPanelFunction-> ";
+    /// <summary>
+    /// Seconds between two jumps; also the quiet time after a click.
+    /// </summary>
+    private const float JUMP_INTERVAL = 5f;
+    /// <summary>
+    /// Buttons the player has already opened join every third round for certain.
+    /// </summary>
+    private const int OPENED_JUMP_ROUND = 3;
     public static UIPanelFunction instance;
 
     /// <summary>
@@ -47,6 +58,22 @@
     /// The row-one buttons currently visible; the jump animation picks only from these.
     /// </summary>
     List<UIItemFuncBtns1> m_liShowedBtns1 = new List<UIItemFuncBtns1>();//已经展示的图标
+    /// <summary>
+    /// The buttons still waiting for their jump in the current round, in jump order.
+    /// </summary>
+    List<UIItemFuncBtns1> m_liJumpRound = new List<UIItemFuncBtns1>();//本轮还没跳动的图标
+    /// <summary>
+    /// The row-one buttons the player has clicked; hiding a button takes it out again.
+    /// </summary>
+    List<UIItemFuncBtns1> m_liOpenedBtns1 = new List<UIItemFuncBtns1>();//已经点开过的图标
+    /// <summary>
+    /// The button that jumped last, kept so that it does not jump twice running.
+    /// </summary>
+    UIItemFuncBtns1 m_lastJumpBtn1;
+    /// <summary>
+    /// How many rounds have been drawn so far.
+    /// </summary>
+    int m_nRoundCount = 0;
     private Dictionary<EmFuncBtns2, UIItemFuncBtns2> m_dtyUIItemFuncBtns2 = new Dictionary<EmFuncBtns2, UIItemFuncBtns2>();
 
 
@@ -87,6 +114,8 @@
             // shown.
             if (delegateBtn.activeSelf)
             {
+                // These buttons are not news, so none is put first; the first round is drawn from
+                // the whole list.
                 m_liShowedBtns1.Add(funcBtns1);
             }
         }
@@ -126,11 +155,14 @@
         CheckMeiRiLiBaoShow();
 
         //开始播放功能按钮动画
-        InvokeRepeating("CheckPlayFuncBtns1Ani", 5f, 5f);
+        RestartJumpTimer();
     }
 
     void OnClickFuncBtns1(EmFuncBtns1 emFuncBtns1)
     {
+        MarkBtnOpened(emFuncBtns1);
+        RestartJumpTimer();
+
         switch (emFuncBtns1)
         {
             case EmFuncBtns1.Vip:
@@ -161,6 +193,8 @@
     }
     void OnClickFuncBtns2(EmFuncBtns2 emFuncBtns2)
     {
+        RestartJumpTimer();
+
         switch (emFuncBtns2)
         {
             case EmFuncBtns2.Activity:
@@ -197,6 +231,25 @@
 
         }
     }
+    /// <summary>
+    /// 记录玩家已经点开过的按钮
+    /// </summary>
+    void MarkBtnOpened(EmFuncBtns1 emFuncBtns1)
+    {
+        if (!m_dtyUIItemFuncBtns1.ContainsKey(emFuncBtns1))
+        {
+            return;
+        }
+
+        UIItemFuncBtns1 funBtns1 = m_dtyUIItemFuncBtns1[emFuncBtns1];
+        if (!m_liOpenedBtns1.Contains(funBtns1))
+        {
+            m_liOpenedBtns1.Add(funBtns1);
+        }
+        // The player has just used it, so it gives up its turn in this round.
+        m_liJumpRound.Remove(funBtns1);
+    }
+
     void OnHaveNewCallBack(bool bHaveNew)
     {
         ShowFriendDot(bHaveNew);
@@ -244,18 +297,20 @@
             funBtns1.Show(bShow);
             if (bShow)
             {//展示了，记录
-                // The Contains check keeps each button in the list at most once.
+                // The Contains check keeps each button in the list at most once, and gives the
+                // next jump only to a button that was not shown before.
                 if (!m_liShowedBtns1.Contains(funBtns1))
                 {
                     m_liShowedBtns1.Add(funBtns1);
+                    PutFirstInRound(funBtns1);
                 }
             }
             else
             {//没有展示了，去除记录
-                if (m_liShowedBtns1.Contains(funBtns1))
-                {
-                    m_liShowedBtns1.Remove(funBtns1);
-                }
+                m_liShowedBtns1.Remove(funBtns1);
+                m_liJumpRound.Remove(funBtns1);
+                // If it is shown again later, it counts as new.
+                m_liOpenedBtns1.Remove(funBtns1);
             }
         }
     }
@@ -265,16 +320,115 @@
     /// </summary>
     void CheckPlayFuncBtns1Ani()
     {
-        if (m_liShowedBtns1 != null && m_liShowedBtns1.Count > 0)
-        {
-            // The integer Random.Range excludes its upper bound: with 3 shown buttons, the index
-            // is 0, 1 or 2.
-            int nRandomIndex = UnityEngine.Random.Range(0, m_liShowedBtns1.Count);
-            // A destroyed entry is skipped for this tick.
-            if (m_liShowedBtns1[nRandomIndex])
-            {
-                m_liShowedBtns1[nRandomIndex].PlayAniJump();
-            }
+        // InvokeRepeating goes on while the object is inactive; a hidden row spends no turns.
+        if (!m_trPanelFuncBtns1.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        UIItemFuncBtns1 nextBtn = TakeNextJumpBtn();
+        if (nextBtn)
+        {
+            nextBtn.PlayAniJump();
+        }
+    }
+
+    /// <summary>
+    /// 重新开始计时，下一次跳动在一个完整间隔之后
+    /// </summary>
+    void RestartJumpTimer()
+    {
+        CancelInvoke("CheckPlayFuncBtns1Ani");
+        InvokeRepeating("CheckPlayFuncBtns1Ani", JUMP_INTERVAL, JUMP_INTERVAL);
+    }
+
+    /// <summary>
+    /// 新展示的按钮排到本轮最前面
+    /// </summary>
+    void PutFirstInRound(UIItemFuncBtns1 funBtns1)
+    {
+        // An empty round is drawn in full first; otherwise the new button would be a round of its
+        // own and come up again in the next one.
+        if (m_liJumpRound.Count == 0)
+        {
+            DrawJumpRound();
+        }
+        m_liJumpRound.Remove(funBtns1);
+        m_liJumpRound.Insert(0, funBtns1);
+    }
+
+    /// <summary>
+    /// Takes the next button out of the round; null when no button is shown.
+    /// </summary>
+    UIItemFuncBtns1 TakeNextJumpBtn()
+    {
+        // Buttons destroyed while waiting lose their turn.
+        m_liJumpRound.RemoveAll(btn => !btn);
+
+        // A round left with only the last jumper is replaced as well, so that the other shown
+        // buttons come in between.
+        if (m_liJumpRound.Count == 0 || (m_liJumpRound.Count == 1 && m_liJumpRound[0] == m_lastJumpBtn1))
+        {
+            DrawJumpRound();
+        }
+        if (m_liJumpRound.Count == 0)
+        {
+            return null;
+        }
+
+        // The last jumper lets the one behind it go first.
+        int nIndex = 0;
+        if (m_liJumpRound.Count > 1 && m_liJumpRound[0] == m_lastJumpBtn1)
+        {
+            nIndex = 1;
+        }
+
+        m_lastJumpBtn1 = m_liJumpRound[nIndex];
+        m_liJumpRound.RemoveAt(nIndex);
+        return m_lastJumpBtn1;
+    }
+
+    /// <summary>
+    /// 重新生成一轮跳动顺序
+    /// </summary>
+    void DrawJumpRound()
+    {
+        m_nRoundCount++;
+        m_liJumpRound.Clear();
+
+        List<UIItemFuncBtns1> liOpened = new List<UIItemFuncBtns1>();
+        for (int i = 0; i < m_liShowedBtns1.Count; i++)
+        {
+            UIItemFuncBtns1 funBtns1 = m_liShowedBtns1[i];
+            if (!funBtns1)
+            {
+                continue;
+            }
+
+            if (m_liOpenedBtns1.Contains(funBtns1))
+            {
+                liOpened.Add(funBtns1);
+            }
+            else
+            {
+                m_liJumpRound.Add(funBtns1);
+            }
+        }
+
+        // With fewer than two unopened buttons the opened ones always join, or a single button
+        // would jump again and again.
+        if (m_nRoundCount % OPENED_JUMP_ROUND == 0 || m_liJumpRound.Count < 2)
+        {
+            m_liJumpRound.AddRange(liOpened);
+        }
+
+        for (int i = m_liJumpRound.Count - 1; i > 0; i--)
+        {
+            // The integer Random.Range excludes its upper bound, so the index is 0 to i.
+            int nRandomIndex = UnityEngine.Random.Range(0, i + 1);
+            UIItemFuncBtns1 tempBtn = m_liJumpRound[i];
+            m_liJumpRound[i] = m_liJumpRound[nRandomIndex];
+            m_liJumpRound[nRandomIndex] = tempBtn;
         }
     }
 
